RemoveInvalidChars and OnlyNumber, when given a parameterless lambda, clean the value of whatever object the lambda captures but store it on the entity they are called on. If the two differ, the entity silently gets another object's data. Each should clean the entity's own value, whatever the lambda captures, even null. Matching calls keep their result; only failures may surface as different exception types.

Both methods take an Expression<Func<string>> and do two things with it. They compile and invoke it to get the value, then ask it for the property and call SetValue on model. The read therefore follows the closure while the write follows the model argument, and nothing ties the two together. The comments admit it: the captured object must be model, or model receives another object's cleaned value. That is a rule the signature cannot express, and breaking it corrupts data without any error.

Take an entity whose document field holds "12.345-6", with OnlyNumber called on it and a lambda that captures a second entity holding "98.765-4". Today the lambda yields "98.765-4", and assuming OnlyNumber strips everything but digits, the first entity ends up with "987654". Reading from model instead gives "123456", and the second entity is untouched in both cases. When the lambda captures model itself, the value read is "12.345-6" either way, so correct calls store what they store now.

The expression already names the property, and the property is already what the write goes through, so I can read through it too, with GetValue on model. I considered comparing the captured object with model and throwing on a mismatch. That means digging the instance out of the expression tree, and it turns a call whose intent is clear into a failure. Since the two bodies differ only in the cleaner, I put the read, clean and write steps in one private helper that takes the cleaner as a delegate. The rule about which object is used then lives in one place, and the public signatures stay as they are.

Some failures do change. A lambda that captures a null object currently throws on invocation even when model is fine; it will no longer be invoked, so the call succeeds. If model itself is null, the usual lambda over it throws NullReferenceException today, whereas GetValue on an instance property with no target throws TargetException. A getter that throws will arrive wrapped in TargetInvocationException, much as SetValue already wraps a throwing setter. A lambda that reaches into a nested object of an unrelated type still fails, because the property does not belong to model; SetValue rejects that today, and GetValue will reject it first. A null string still goes to the cleaner as it does now.

A test should use two entities of the same type with different values, call each method on one with a lambda capturing the other, and check that the first holds its own cleaned value and the second is unchanged. A second case should capture the same entity and pin the ordinary result, and a third can capture a null variable. I rely on GetPropertyInfo returning a standard PropertyInfo, which the existing SetValue call makes very likely but is still worth checking. The parameter docs and comments also need rewording, since the captured object no longer matters.

@@ -28,15 +28,26 @@
         /// </summary>
         /// <typeparam name="T">Entidade</typeparam>
         /// <param name="model">Entidade</param>
-        /// <param name="expression">Expressão</param>
+        /// <param name="expression">Expressão que indica a propriedade da entidade</param>
         public static void RemoveInvalidChars<T>(this T model, Expression<Func<string>> expression) where T : Entity
         {
-            // The parameterless lambda reads the value from whatever it captures, while the write
-            // goes to model. Both must refer to the same object, or model receives another
-            // object's cleaned value.
-            var value = expression.Compile().Invoke();
+            CleanProperty(model, expression, RemoveInvalidChars);
+        }
+
+        /// <summary>
+        /// Limpa o valor da propriedade na própria entidade
+        /// </summary>
+        /// <typeparam name="T">Entidade</typeparam>
+        /// <param name="model">Entidade</param>
+        /// <param name="expression">Expressão que indica a propriedade da entidade</param>
+        /// <param name="clean">Função de limpeza</param>
+        private static void CleanProperty<T>(T model, Expression<Func<string>> expression, Func<string, string> clean) where T : Entity
+        {
+            // The parameterless lambda only names the property and is never invoked. The value is
+            // read from model, so the object the lambda captures cannot leak into it.
             var property = expression.GetPropertyInfo();
-            property.SetValue(model, RemoveInvalidChars(value));
+            var value = (string)property.GetValue(model);
+            property.SetValue(model, clean(value));
         }
 
         /// <summary>
@@ -67,13 +78,10 @@
         /// </summary>
         /// <typeparam name="T">Entidade</typeparam>
         /// <param name="model">Entidade</param>
-        /// <param name="expression">Expressão</param>
+        /// <param name="expression">Expressão que indica a propriedade da entidade</param>
         public static void OnlyNumber<T>(this T model, Expression<Func<string>> expression) where T : Entity
         {
-            // Same rule as RemoveInvalidChars: the captured object must be model.
-            var value = expression.Compile().Invoke();
-            var property = expression.GetPropertyInfo();
-            property.SetValue(model, OnlyNumber(value));
+            CleanProperty(model, expression, OnlyNumber);
         }
 
         // ##### Validadores #####
